The user permission form crashes or fails silently in several ordinary situations. Opening it with no device in the shared device list throws at once. A department node whose tag does not begin with a number throws when it is clicked. An employee row with a non-numeric enroll number aborts the whole assignment part way through. Clicking the select button with nothing checked does nothing, and failed employee or permission queries leave stale lists without any word. Each of these cases should give a clear Chinese message that names the problem. The form should carry on where that is possible.

I start with the load handler. It reads DeviceId straight from Global.lvView.Items[0].Text, and the comment above that line admits it throws when the list is empty. Every later permission delete, insert and query is scoped by DeviceId, so an exception here kills the form before the user sees anything. Closing the form from inside Load is touchy and depends on how the caller shows it. The form is created with a plain new frmACUserPermission() in the access-control main form, and I do not want to rely on the way it is shown after that. So I will tell the user to pick a device first, set DeviceId to an empty string, and disable butSelecEmp. The department tree and time-zone combos still load, so the form opens normally, but nothing can be written against an empty device.

The department handler splits tvDepart.SelectedNode.Tag on '#' and calls int.Parse on the first field. Its own comment notes that this throws for a non-numeric field, and a null Tag would throw before it. I will guard against a null node or Tag and use int.TryParse into a local, assigning the deptID field only on success. That way a bad node cannot leave a zero in the field. On failure the message quotes the node's Text and the offending field, then returns before LoadData. _deptID and sqlAll have already been cleared at the top of the handler, but nothing reads them until the next selection, so the early return is harmless. I keep SelectedNode rather than switching to e.Node to keep the source of the tag unchanged.

LoadData and LoadSelectEmployee both return quietly when DBHelp.ExecuteDataTable gives null. Their comment says the current list stays as it was. That is deliberate, and I keep it, but a silent stale list is misleading. After clicking a new department the user still sees the previous department's employees with no sign that the query failed. Each path will now show a message saying the read failed and the list was not updated, and then return as before. I update both comments to match.

The select button is where most of the work is. The two combo parses sit in one try with a bare catch that always focuses cmbTimeZone0 and says only that the time zone cannot be empty. That is wrong when the second combo is the empty one. I will replace the try/catch with two int.TryParse checks. Each one focuses its own combo and names time zone one or two in the message. The combos are DropDownList and hold only 1 to 50, so TryParse is enough. Any text that parses comes from a real item.

Inside the row loop, EnrollId = int.Parse(...) is not guarded at all. A checked row whose first column is blank or non-numeric throws out of the click handler. By then listArray and indexArray hold only part of the work, and none of it has run, but the user gets a crash instead of an explanation. Throwing away every good row because of one bad one is also heavy-handed. I will TryParse the enroll number, record the name and raw enroll text of any bad row in a List<string>, and skip that row. System.Collections.Generic is already imported, so no new using is needed. EnrollId stays definitely assigned because the out parameter always sets it.

After the loop, the click used to fall through silently when indexArray was empty. If any rows were skipped, the new code lists them joined with "、" and says they were skipped. Otherwise, if nothing usable was checked, it asks the user to tick employees first. Once any message has been shown, the existing indexArray.Count > 0 block runs unchanged. The deletes still go in one ExecuteSqlTran call before the inserts, and LoadSelectEmployee refreshes the lower list. I reword the comment on that block to say "no usable item" because skipped rows now count as unusable.

I considered checking DeviceId inside the click handler instead of disabling the button. Disabling at load is simpler and covers the only path that leads to the inserts. I also thought about checking the return value of ExecuteSqlTran. I cannot be sure of its shape from here, and it is probably shared across many forms, so I leave it alone rather than guess at it.

Here are two examples. First, suppose a node tagged "abc#..." is clicked. Today int.Parse throws a FormatException out of AfterSelect. With the new lines the user sees that department [node text] has an invalid number "abc", and lvEmployee keeps its rows. Second, suppose three employees are checked with enroll texts "12", "" and "15", and the combos are on 3 and 4. Today the second row throws, so the first row's SQL is built but never runs. With the new lines a message names the blank-enroll employee as skipped. Then two deletes and two inserts run for enroll 12 and 15 with TimeZone1 3 and TimeZone2 4, and the lower list reloads.

A test should cover several cases. Opening with an empty Global.lvView shows the message and leaves butSelecEmp disabled. Selecting a node with a non-numeric or null Tag leaves lvEmployee untouched. Clicking with nothing checked shows the tick-employees prompt and writes nothing. A mix of valid and invalid enroll numbers writes only the valid rows and names the others. A null from ExecuteDataTable leaves both lists as they were but now with a message.

Callers see no signature change. DeviceId stays a public string, and the select flow writes exactly the same rows for valid input. The visible differences are the new messages, the disabled button when no device exists, and the split of the old combined time-zone message into two specific ones.

@@ -416,8 +416,18 @@
 
         private void frmACUserPermission_Load(object sender, EventArgs e)
         {
-            // Indexing item 0 throws if Global.lvView has no items.
-            DeviceId = Global.lvView.Items[0].Text;
+            // Without a device there is nothing to scope permissions to, so the select button is
+            // disabled rather than letting Items[0] throw.
+            if (Global.lvView == null || Global.lvView.Items.Count == 0)
+            {
+                DeviceId = "";
+                butSelecEmp.Enabled = false;
+                MessageBox.Show("请先选择机器！");
+            }
+            else
+            {
+                DeviceId = Global.lvView.Items[0].Text;
+            }
             LoadDeptTree();            
             LoadTimeZone();          
         }
@@ -459,9 +469,22 @@
             _deptID = "";
             sqlAll = "";          
       
-            string[] splitIndex = tvDepart.SelectedNode.Tag.ToString().Split(new char[] { '#' });
-            // int.Parse throws if the first field of the Tag is not numeric.
-            deptID = int.Parse(splitIndex[0]);
+            TreeNode selNode = tvDepart.SelectedNode;
+            if (selNode == null || selNode.Tag == null)
+            {
+                MessageBox.Show("部门资料不完整，无法读取部门编号！");
+                return;
+            }
+            string[] splitIndex = selNode.Tag.ToString().Split(new char[] { '#' });
+            // A Tag whose first field is not numeric cannot name a department, so the employee
+            // list is left as it was and the user is told which node is at fault.
+            int parsedDeptID;
+            if (!int.TryParse(splitIndex[0], out parsedDeptID))
+            {
+                MessageBox.Show("部门 [" + selNode.Text + "] 的编号无效：" + splitIndex[0]);
+                return;
+            }
+            deptID = parsedDeptID;
             
             // For department 1 with _allDept set, the filter stays empty, so LoadData lists every
             // employee without joining Department.
@@ -520,8 +543,12 @@
             }
             DataTable dtMain = DBHelp.ExecuteDataTable(sql);
 
-            // A null result leaves the current list as it was.
-            if (dtMain == null) return;
+            // A null result leaves the current list as it was, and the user is told it is stale.
+            if (dtMain == null)
+            {
+                MessageBox.Show("读取员工资料失败，员工列表未更新！");
+                return;
+            }
             lvEmployee.Items.Clear();
             for (Int32 i = 0; i < dtMain.Rows.Count; i++)
             {
@@ -621,18 +648,20 @@
                 return;
             }
 
-            try
-            {
-                // With no item selected, Text is empty and int.Parse throws, which is handled by
-                // the catch below.
-                timeZone0 = int.Parse(cmbTimeZone0.Text);
-                timeZone1 = int.Parse(cmbTimeZone1.Text);
-            }
-            catch
+            List<string> badRows = new List<string>();
+
+            // With no item selected, Text is empty and cannot be parsed, so the empty combo is
+            // focused and named.
+            if (!int.TryParse(cmbTimeZone0.Text, out timeZone0))
             {
                 cmbTimeZone0.Focus();
-                MessageBox.Show("时间段不能为空！");
-                
+                MessageBox.Show("时间段一不能为空！");
+                return;
+            }
+            if (!int.TryParse(cmbTimeZone1.Text, out timeZone1))
+            {
+                cmbTimeZone1.Focus();
+                MessageBox.Show("时间段二不能为空！");
                 return;
             }
           
@@ -640,7 +669,13 @@
             for (int i = 0; i < Lrow; i++)
             {
                 if (!lvEmployee.Items[i].Checked) continue;
-                EnrollId = int.Parse(lvEmployee.Items[i].Text);  
+                // A non-numeric enroll number would otherwise throw out of the handler; such rows
+                // are skipped and reported once all rows are read.
+                if (!int.TryParse(lvEmployee.Items[i].Text, out EnrollId))
+                {
+                    badRows.Add(lvEmployee.Items[i].SubItems[2].Text + "(" + lvEmployee.Items[i].Text + ")");
+                    continue;
+                }
                 EmpId = lvEmployee.Items[i].SubItems[1].Text;
                 EmpName = lvEmployee.Items[i].SubItems[2].Text;
 
@@ -657,8 +692,17 @@
                 indexArray.Add(saveSqlStr);
             }
 
-            // Nothing runs when no item is checked. All deletes are passed in one call before all
-            // inserts, so every old row is gone before the new rows go in.
+            if (badRows.Count > 0)
+            {
+                MessageBox.Show("以下员工的注册号无效，已跳过：" + string.Join("、", badRows.ToArray()));
+            }
+            else if (indexArray.Count == 0)
+            {
+                MessageBox.Show("请先勾选要设置权限的员工！");
+            }
+
+            // Nothing runs when no usable item is checked. All deletes are passed in one call
+            // before all inserts, so every old row is gone before the new rows go in.
             if (indexArray.Count > 0)
             {
                 DBHelp.ExecuteSqlTran(listArray);
@@ -679,8 +723,12 @@
             g_sSql = "Select DeviceId,EnrollId,EmpId,EmpName,TimeZone1,TimeZone2 from ACUserPermission Where DeviceId='" +
                       SqlQuote(DeviceId) + "'";
             dtMain = DBHelp.ExecuteDataTable(g_sSql);
-            // A null result leaves the current list as it was.
-            if (dtMain == null) return;
+            // A null result leaves the current list as it was, and the user is told it is stale.
+            if (dtMain == null)
+            {
+                MessageBox.Show("读取已选人员失败，列表未更新！");
+                return;
+            }
             lvSelecEmp.Items.Clear();
             for (int i = 0; i < dtMain.Rows.Count; i++)
             {
